The preview's export test only covers typing a path outside the standard output folder, where the export asks about that folder. Exporting straight into the standard folder, surely the everyday case, is not covered. Add a case for it: the invoice text lands in the typed file and the folder question does not appear. The existing case must keep every check it has.

`ExportText` can only describe one course of events. It nests three `_driver.Answer<Form>` calls, for the save dialog, for a question handed to `check`, and for a last box that is answered with No. `check` is mandatory, so an export that goes from the save dialog directly to the last box cannot be expressed. The only test types a path under `_f.Root` in `Rechnungen`, commented as another folder than the standard output folder, although the setup creates the standard one just before.

I make `check` optional, and leaving it out means that no folder question may come. The click on `TextToolStripMenuItem` with the answer to the last box becomes one local function, and the folder question wraps it in a second. The call that answers the save dialog then starts one or the other. Passing an empty `check` instead would not do, because it would still register an answer for a box that should not exist, and that answer would probably be used up by the last box.

If the folder question did come in the new case, the handler for the last box would receive it and quietly click No. So that handler now asserts that none of the box's labels contains "Standard-Ausgabepfad". The click goes in a `finally`, for the reason the existing comment gives: a Yes/No box can't be closed, so it has to be answered even when a check fails. The assertion also applies to the existing case, where it says that the folder question is not put a second time. A real last box that happened to mention that word would trip it, which I consider unlikely.

Both cases need the same billed invoice in an open preview. I turn the start of the present test into `ShowInvoicePreview`, which returns the shown form and gives out the standard folder, and each test disposes the form through its own `using`. The folder comes from the same `GetStandardPrintOutputPath` call that already creates the directory, so the test does not guess where it is. A theory with a flag would avoid the helper, but the two cases differ in the question they expect and would branch in the middle. The existing test keeps its name and its typed path.

With a standard folder of `/tmp/p/out`, for example, the new case types `/tmp/p/out/rechnung`, passes no `check`, and reads `/tmp/p/out/rechnung.txt`, expecting the heading "A B S C H L A G S R E C H N U N G". Under the present lines the same path would need a `check`, which would be run against whichever box came next. For `Rechnungen/rechnung` under the root, the sequence is still save dialog, `check`, last box. That the export skips the question for the standard folder is my inference from what the question is about; running the new case has to confirm it, including how the export compares the two paths.

@@ -35,17 +35,24 @@
             FormDriver.All(dialog).OfType<Button>().Single(b => b.DialogResult == result).PerformClick();
 
         /// <summary>
-        /// Exports the preview as text to <paramref name="typed"/>, typed in the save dialog; a
-        /// question the export asks on the way is answered with No after <paramref name="check"/>.
+        /// Exports the preview as text to <paramref name="typed"/>, typed in the save dialog; the
+        /// question about the folder is answered with No after <paramref name="check"/>. Without a
+        /// check the export must not ask it.
         /// </summary>
-        private void ExportText(FormReporting preview, string typed, Action<Form> check)
+        private void ExportText(FormReporting preview, string typed, Action<Form> check = null)
         {
             var save = Field<SaveFileDialog>(preview, "saveFileDialog");
-            _driver.Answer<Form>(() => _driver.Answer<Form>(() => _driver.Answer<Form>(
-                        () => Field<ToolStripMenuItem>(preview, "TextToolStripMenuItem").PerformClick(),
-                        open => Click(open, DialogResult.No)),
-                    // answered before a failed check ends the test: a Yes/No box can't be closed
-                    question => { try { check(question); } finally { Click(question, DialogResult.No); } }),
+            // the boxes are answered before a failed check ends the test: a Yes/No box can't be closed
+            void Export() => _driver.Answer<Form>(
+                () => Field<ToolStripMenuItem>(preview, "TextToolStripMenuItem").PerformClick(),
+                open =>
+                {
+                    try { Assert.DoesNotContain(FormDriver.All(open).OfType<Label>(), l => l.Text.Contains("Standard-Ausgabepfad")); }
+                    finally { Click(open, DialogResult.No); }
+                });
+            void ExportAsked() => _driver.Answer<Form>(() => Export(),
+                question => { try { check(question); } finally { Click(question, DialogResult.No); } });
+            _driver.Answer<Form>(() => { if (check == null) Export(); else ExportAsked(); },
                 dialog =>
                 {
                     // Mono's save dialog: the file name box and its save button
@@ -55,8 +62,8 @@
                 });
         }
 
-        [Fact]
-        public void InvoicePreviewExportsItsTextToAPathTypedInAnotherFolder()
+        /// <summary>Shows the preview of a billed invoice, whose standard output folder exists.</summary>
+        private FormReporting ShowInvoicePreview(out string standardFolder)
         {
             var p = new BilledProject(_f);
             p.Measure(p.Az, "1", ("01", "5"));
@@ -70,9 +77,27 @@
             handler.PrintRechnung(p.Abre, p.Dc.Config, ar, lv, invoice, convert, PrintOutputType.Abschlagsrechnung, dp, ae);
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             // the standard output folder, which the first export made
-            Directory.CreateDirectory(ConfigLoadHandler.GetStandardPrintOutputPath(p.Dc.Project.ProjektDirectoryPath, p.Dc.ConfigPrg, p.Dc.Config));
-            using var preview = new FormReporting(p.Dc, handler.Report, "RE");
+            standardFolder = ConfigLoadHandler.GetStandardPrintOutputPath(p.Dc.Project.ProjektDirectoryPath, p.Dc.ConfigPrg, p.Dc.Config);
+            Directory.CreateDirectory(standardFolder);
+            var preview = new FormReporting(p.Dc, handler.Report, "RE");
             preview.Show();
+            return preview;
+        }
+
+        [Fact]
+        public void InvoicePreviewExportsToTheStandardFolderWithoutAskingAboutIt()
+        {
+            using var preview = ShowInvoicePreview(out var standardFolder);
+            var typed = Path.Combine(standardFolder, "rechnung");
+            ExportText(preview, typed);
+
+            Assert.Contains("A B S C H L A G S R E C H N U N G", File.ReadAllText(typed + ".txt"));
+        }
+
+        [Fact]
+        public void InvoicePreviewExportsItsTextToAPathTypedInAnotherFolder()
+        {
+            using var preview = ShowInvoicePreview(out _);
 
             // another folder than the standard output folder, and no extension typed
             var typed = Path.Combine(_f.Root, "Rechnungen", "rechnung");
